Discounted building prices can come out one point too low. When the price-down rate is a fraction that binary floating point cannot hold exactly, a cost that should land on a whole number falls just under it and is cut to the number below. A building costing 100 at a rate of 0.53 should cost 53, not 52.

The price should match what a player works out by hand from the buy cost and the rate, with the rate taken to six decimal places. Real fractions of a point must still be dropped, so 999 at 0.5 stays 499.

GetPriceDownCost multiplies mst.BuyCost by GameData.SceneData.BuildingListData.PriceDownRate and casts the product straight to uint. The cast drops everything after the decimal point, which is the intended rule: the comment beside it gives 999 at 0.5 as 499. The trouble is that the cast also drops a whole point whenever the product is meant to be an integer but is held as a value slightly below it.

That happens because most decimal rates have no exact binary form. I infer from the way the rate is used that PriceDownRate is a float or a double; either type has the weakness, only with different rates. Some rates are stored a little high and do no harm under truncation. Others are stored a little low, and then the error, tiny as it is, sits on the wrong side of an integer boundary and costs a full point.

Take a buy cost of 100 and a rate of 0.53 as a float. The nearest float is about 0.52999997, so the product is about 52.999997, and the cast returns 52. That holds whether the runtime keeps the product in single precision or in something wider. If the rate is a double, 0.53 happens to survive, but 0.29 does not: 100 times 0.29 is 28.999999999999996, and the cast returns 28. The example already in the comment, 1000 at 0.8, gives 800, so a casual check with round figures would not reveal anything.

The obvious small remedy is to round the product to the nearest integer before casting. I reject it because it alters the rule rather than repairing the arithmetic: 999 at 0.5 is 499.5, and ordinary rounding could turn that into 500. Adding a small epsilon before the cast keeps the truncation, but the right epsilon depends on the size of the cost, since the error grows with the product. A value that suits a cost of 100 may be too small for a cost in the millions.

Working in decimal removes the cause. The rate is a decimal figure chosen by a person, and decimal can hold 0.53 and 0.29 exactly, so the multiplication introduces no error of its own and the final cast truncates only a genuine fraction. Converting BuyCost to decimal also avoids a second loss: if it is an integer multiplied by a float, costs above 16777216 can no longer all be represented, whereas decimal keeps them whole.

The conversion of the rate needs some care. Casting a float to decimal keeps about seven significant digits, which turns the stored 0.53 back into 0.53. That alone is not enough when a rate has been produced by arithmetic, such as one minus a discount, or has been widened from float to double, because the leftover error can then show up inside the digits that the cast keeps. I therefore round the converted rate to six decimal places. This is far finer than any discount someone is likely to set, and coarse enough to absorb the noise of a float between zero and one.

With that in place, 100 at 0.53 becomes 100 times exactly 0.53, which is 53, and 100 at 0.29 becomes 29. For 1000 at 0.8 the answer is still 800, and 999 at 0.5 is 499.5, which the cast still cuts to 499. The signature stays the same, so whoever asks for a price does so as before and sees a difference only where the figure is corrected or where the rate has more than six decimals.

The six-place limit does have a visible consequence that I accept. A rate of one third becomes 0.333333, so a cost of 3 yields 0 where a float product may have reached 1. A repeating fraction is an odd choice for a discount, and the rule that a rate counts as its six-place decimal is easy to state. The decimal conversions also throw for a rate that is not a number or a price outside the uint range, but neither can arise from a sane rate between zero and one.

I keep the rate conversion in its own private method, with the number of places as a named constant, so that the price method reads as cost times rate and the explanation of the rounding sits where it happens. The comment at the top of the file should also say that discounts use decimal arithmetic, since a later reader might otherwise simplify the expression back to a plain multiplication.

A test should pin 100 at 0.53 to 53 and 100 at 0.29 to 29, and keep 999 at 0.5 at 499 so nobody swaps truncation for rounding. A rate of 1 should return the buy cost untouched, including for 16777217, and a rate of 0 should return 0. One thing still has to be checked: if a server works out the same discounted price on its own, it should agree with these results.

@@ -3,7 +3,9 @@
  * atlas path and load that atlas asynchronously, size building sprites in the rotate dialog, price
  * discounted buildings and count limited balloons. Atlas loading goes from the sprite setting to
  * AtlasPathTable and then to AtlasManager, and the callback receives the loaded atlas together
- * with the sprite name to show.
+ * with the sprite name to show. Discounted prices are worked out in decimal arithmetic, because a
+ * binary floating point product can fall just below a whole number and lose a point when it is
+ * truncated.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,13 @@
 {
 	public static class MyTownCommon
 	{
+		//******************************************************************************
+		// ■値下げ率の有効小数桁数
+		//******************************************************************************
+		// Fine enough for any discount that is set by hand, and coarse enough to drop the error
+		// that a floating point rate carries.
+		private const int PriceDownRateDigits = 6;
+
 		//******************************************************************************
 		// ■建物画像アトラスをロード
 		//******************************************************************************
@@ -119,9 +128,14 @@
 		//******************************************************************************
 		public static uint GetPriceDownCost(ClBuildingBaseMst mst)
 		{
-			// Buy cost times the current rate, truncated by the cast. For example, 1000 at 0.8
-			// gives 800, and 999 at 0.5 gives 499.
-			return (uint)(mst.BuyCost * GameData.SceneData.BuildingListData.PriceDownRate);
+			// Both factors are decimal, so a product that should be a whole number is exactly that
+			// number. For example, 100 at 0.53 is 53 and not 52.99999.
+			var buyCost = (decimal)mst.BuyCost;
+			var cost = buyCost * GetExactPriceDownRate();
+
+			// Only a real fraction is truncated by the cast. For example, 1000 at 0.8 gives 800,
+			// and 999 at 0.5 gives 499.
+			return (uint)cost;
 		}
 
 		//******************************************************************************
@@ -136,5 +150,18 @@
 			// True when that count is at or above Disp_Max.
 			return count >= TownBalloonSettings.Disp_Max;
 		}
+
+		//******************************************************************************
+		// ■現在の値下げ率を誤差のない10進数で取得
+		//******************************************************************************
+		private static decimal GetExactPriceDownRate()
+		{
+			var rate = (decimal)GameData.SceneData.BuildingListData.PriceDownRate;
+
+			// The conversion can keep some of the floating point error, mostly when the rate was
+			// itself calculated. Rounding brings back the figure that was meant, so 0.52999997
+			// becomes 0.53.
+			return decimal.Round(rate, PriceDownRateDigits);
+		}
 	}
 }
